MutableMidiController hands out its events only one index at a time, so any caller that wants all of them must write its own loop. Offer all events of a controller in index order, as a collection that stays stable while the caller inserts further events.

Reading a whole controller through this class means counting up an index and asking for each MutableMidiEvent separately. Every caller then has to decide where to stop, and a loop that inserts events as it goes reads through indexes that may be moving underneath it. The class already has single-event lookup, so what is missing is the walk over all of them, and it belongs here, not in each caller.

I add GetEvents, which starts at index 0 and collects until GetEvent returns null. The list's own Count serves as the next index, so no separate counter can drift from it. I considered a lazy iterator, but it would ask the native side for each event while the caller's loop body runs, and an insert there could repeat an event or keep the loop going. Filling a List first avoids that. The price is one wrapper object per event up front, which seems acceptable. Going through GetEvent also keeps the handling of a zero handle in one place. List and IList need System.Collections.Generic, which the file does not import yet.

Take a controller with three events. Today a caller has to request indexes 0, 1 and 2 and work out for itself that 3 is past the end. With GetEvents it receives a list whose Count is 3, in that same order, after a fourth lookup at index 3 yields null. A controller without events gives an empty list, never null, so a foreach needs no check first.

The list is a snapshot: events inserted later do not show up in it, and its wrappers still refer to native events, so removing one natively probably leaves a stale entry. A test should pin down the order, the empty case, and that inserting during a foreach over the result ends after the original events. It should also confirm against the real library that the index just past the last event resolves to null, because the loop depends on it. AddMIDIPartToMediaFilesCommand only compares the result of InsertEvent with null, so it is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VMM
@@ -121,6 +122,25 @@
         }
 
         /// <summary>
+        /// Get all MutableMidiEvent instances in index order.
+        /// </summary>
+        /// <returns>MutableMidiEvent instances, empty if there is no event</returns>
+        public IList<MutableMidiEvent> GetEvents()
+        {
+            // The list is filled before it is returned, so a caller can insert events while
+            // looping over it. Events inserted later do not appear in it.
+            List<MutableMidiEvent> events = new List<MutableMidiEvent>();
+
+            // GetEvent returns null for the index just past the last event, which ends the loop.
+            for (MutableMidiEvent mutableMidiEvent = GetEvent(0);
+                mutableMidiEvent != null;
+                mutableMidiEvent = GetEvent((UInt64)events.Count))
+                events.Add(mutableMidiEvent);
+
+            return events;
+        }
+
+        /// <summary>
         /// Specifies whether the MutableMidiController has specified MutableMidiEvent or not.
         /// </summary>
         /// <param name="mutableMidiEvent">MutableMidiEvent</param>
